The method in the base API service that sends a request and parses the reply repeats itself. Cancellation, any other send failure and any failure while handling the reply are each caught separately, yet all three build the same BadRequest result. The built-in JSON parsing is also written inline beside the call to a caller-supplied handler, although both do the same job. We want one failure path and one way of turning a successful reply into a result, so a later change cannot miss a copy. Every result, status code and attached exception must stay exactly as today.

The present code sends the request inside one try block and handles the reply inside a second. The first has a catch for OperationCanceledException and another for System.Exception, and the second has its own catch for System.Exception. All three return a RequestResult with StatusCode set to BadRequest and Exception set to the caught object. Nothing else happens in any of them, so the separation carries no behaviour.

The cancellation catch is the most misleading of the three. A reader who sees a dedicated clause expects cancellation to be treated differently, and has to read the comment to learn that only the Exception type tells the cases apart. OperationCanceledException derives from System.Exception, so the general clause already covers it. The cost appears when somebody alters how failures are reported: there are three places to change, and missing one gives results that depend on which stage failed.

The second repetition is one of shape. When handleResponseFunction is null, the code reads the body, deserializes it and wraps the value in a RequestResult. Otherwise it awaits the supplied delegate, which takes the response and also yields a RequestResult. The JSON branch is therefore just another handler that happens to be written inline, and it pushes the settings object and its error delegate into the middle of the sending logic.

I put the send and the handling of the reply in a single try block with a single catch. The response variable can then be declared where it gets its value, instead of ahead of the first block so that the second can see it. Widening the block does not catch anything new, because the send and the handling are each fully guarded today and no statement sits between the two blocks.

For the reply, I move the JSON code into a private static method whose signature fits ResponseHandler<T>, and choose between it and the caller's delegate with the null-coalescing operator. The operator accepts a method group on its right when the left side is a delegate type, so no wrapper lambda is needed. After that choice there is one invocation and one return. The method needs nothing from the instance, which is why it is static.

A smaller option would be a helper that builds the BadRequest result, called from each of the three catch clauses. That shortens the lines but keeps the three clauses and the two blocks, so the false hint about cancellation survives. Moving only the JSON code out and keeping the if would also help a little, but it would leave two return paths for what is one step. Letting the default be an ordinary handler removes the branch altogether.

Take a token that is already cancelled when the request is sent. Under the present lines SendAsync fails with an OperationCanceledException or a type derived from it, the first catch takes it, and the result has BadRequest and that exception. Under the new lines the same exception reaches the only catch and the result holds the same two values. A refused connection, which normally surfaces as an HttpRequestException, goes through the second clause today and ends in that same catch afterwards, again with BadRequest and its own exception.

Now take a 201 reply with the body {"id":7} and no handler. Today the inline branch deserializes it and returns HttpStatusCode.OK with the object, not 201. The new method keeps that fixed OK, and I carry its comment along because the choice is easy to mistake for an oversight. The serializer settings move unchanged too: nulls are ignored and each deserialization error is marked as handled. If a handler is supplied and returns a result with NotFound, that result still comes back as it is, since nothing touches it after the await.

The awaits need some care. The shared return has to await the handler inside the try block; returning its task directly would not fit this async method, and the await is also what lets an asynchronous failure reach the catch. An exception thrown while the body is read passes out of the new method through its task and is rethrown by that await, so it is still reported as BadRequest. The comment in the remaining catch speaks only of reading, deserializing and running the handler, so it has to cover cancellation and sending as well.

InvestIdeaApiService, IssuerInfoApiServise and MultiMarketAssetsService derive from this class, so their results must not shift. The new method is private and the delegate type keeps its declaration, which leaves them nothing to adapt. Tests should pin down a cancelled token, a failed send, a handler that throws, a handler result with its own status, and a 201 with JSON and no handler. A small test subclass against a local listener is probably enough for all five.

@@ -117,25 +117,10 @@
 
             token = token ?? CancellationToken.None;
 
-            HttpResponseMessage response;
-
             try
             {
-                response = (await _httpClient.SendAsync(requestMessage, token.Value));
-            }
-            catch (System.OperationCanceledException e)
-            {
-                // Cancellation and every other send failure both report BadRequest, so only the
-                // Exception type tells them apart.
-                return new RequestResult<T> { StatusCode = HttpStatusCode.BadRequest, Exception = e };
-            }
-            catch (System.Exception e)
-            {
-                return new RequestResult<T> { StatusCode = HttpStatusCode.BadRequest, Exception = e };
-            }
+                HttpResponseMessage response = await _httpClient.SendAsync(requestMessage, token.Value);
 
-            try
-            {
                 if (!response.IsSuccessStatusCode)
                 {
                     // A non-2xx reply keeps its real status but leaves ResultObject at its default
@@ -143,34 +128,16 @@
                     return new RequestResult<T> { StatusCode = response.StatusCode };
                 }
 
-                if(handleResponseFunction == null)
-                {
-                    string json = await response.Content.ReadAsStringAsync();
-                    // Null JSON values are skipped, and the error callback marks each
-                    // deserialization error as handled, so malformed members do not throw here.
-                    var result = JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        Error = delegate (object s, ErrorEventArgs e)
-                        {
-                            e.ErrorContext.Handled = true;
-                        }
-                    });
-
-                    // Any 2xx reply is reported as OK, so IsSuccess is true for a 201 or 204 as
-                    // well.
-                    return new RequestResult<T> { StatusCode = HttpStatusCode.OK, ResultObject = result };
-                }
+                ResponseHandler<T> handler = handleResponseFunction ?? ReadJson<T>;
 
                 // The handler's RequestResult is returned as it is, including its own status code.
-                var parsingResult = await handleResponseFunction.Invoke(response);
-
-                return parsingResult;
+                return await handler.Invoke(response);
             }
             catch (System.Exception e)
             {
-                // Failures while reading the body, deserializing or running the handler are
-                // reported as BadRequest with the exception attached.
+                // Cancellation, any other send failure and failures while reading the body or
+                // running the handler all report BadRequest, so only the Exception type tells
+                // them apart.
                 return new RequestResult<T> {StatusCode = HttpStatusCode.BadRequest, Exception = e};
             }
         }
@@ -179,5 +146,26 @@
         /// Обработчик ответа
         /// </summary>
         protected delegate Task<RequestResult<T>> ResponseHandler<T>(HttpResponseMessage message);
+
+        /// <summary>
+        /// Обработчик ответа по умолчанию, десериализует тело как JSON
+        /// </summary>
+        private static async Task<RequestResult<T>> ReadJson<T>(HttpResponseMessage message)
+        {
+            string json = await message.Content.ReadAsStringAsync();
+            // Null JSON values are skipped, and the error callback marks each
+            // deserialization error as handled, so malformed members do not throw here.
+            var result = JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                Error = delegate (object s, ErrorEventArgs e)
+                {
+                    e.ErrorContext.Handled = true;
+                }
+            });
+
+            // Any 2xx reply is reported as OK, so IsSuccess is true for a 201 or 204 as well.
+            return new RequestResult<T> { StatusCode = HttpStatusCode.OK, ResultObject = result };
+        }
     }
 }
